When a prestress distance origin holds a value other than the three known horizontal or vertical ones, the UI shows nothing for it, exactly as if no origin were set. A distance without its origin cannot be interpreted, so bad data goes unnoticed. Such a value should appear as "? (value)", with the raw value in the parentheses. Null should still give empty text, and the known origins should keep their current texts.

Both enum converters cast the bound value and switch over three cases: Left, Right and Centre for HorizontalDistanceFrom, and Bottom, Top and Centre for VerticalDistanceFrom. Neither switch has a default, so any other value leaves the switch and reaches the same return string.Empty that serves null. Two different situations therefore look identical on screen: no origin at all, and an origin the converter does not understand. The second can arise because a C# enum variable can hold any number of its underlying type, for example after a cast from stored data, or because the enum gains a member that nobody adds here.

The origin gives the distance its meaning, so a blank text hides exactly the information a user needs to notice the fault. Throwing from Convert would make the fault obvious, but an exception during binding could take down the whole view because of one bad entry, which is too harsh for display code. Returning one of the known texts would be worse, since it would state an origin that the data does not contain. I therefore add a default case to each switch that returns visible text containing the value.

The raw value alone is not a good text either. For an undefined member it is just a number, and next to a distance that number could be taken for a measurement. The form "? (value)" marks it as unknown, and it needs no new resource string because it contains no words to translate. I pass the culture that Convert already receives to string.Format. The format is the same in both converters, and repeating one short literal fits the way these two classes already mirror each other.

Take (HorizontalDistanceFrom)99, assuming no member has that number. Today it matches no case and gives an empty string; with the default case it gives "? (99)". A member that exists in the enum but has no case here would show its name in the parentheses instead of a number. HorizontalDistanceFrom.Left still gives Properties.Resources.Left, and null still skips the switch and gives an empty string. A value that cannot be cast to the enum still fails at the cast, because the cast itself does not change.

The header comment says that the enum converters return an empty string outside their three cases, and the comment above the horizontal switch says the same, so both have to be corrected. With a default that returns, only null can reach the final return, which is worth stating there. Tests should cover each converter with its three known members compared against the resource properties, with null, and with an undefined number that expects the marked text. It is probably also worth checking that nothing else relies on an empty text to detect an unknown origin.

@@ -1,8 +1,9 @@
 /*
  * One-way WPF converters that turn a material reference and the horizontal and vertical
  * distance-origin enums into display text, using resource strings for the enum cases. Each returns
- * an empty string for null input. The enum converters also return an empty string for values
- * outside their three handled cases. Each throws if a binding tries to convert back.
+ * an empty string for null input. The enum converters show a value outside their three handled
+ * cases as a question mark followed by the raw value in parentheses, so that it is not mistaken
+ * for a missing one. Each throws if a binding tries to convert back.
  */
 using System;
 using System.Windows.Data;
@@ -59,8 +60,8 @@
 			if (value != null)
 			{
 				// Centre maps to the same resource string in both enum converters. Any value other
-				// than Left, Right or Centre falls out of the switch and yields the empty string
-				// below.
+				// than Left, Right or Centre is shown as unknown, because a distance whose origin
+				// is blank cannot be interpreted.
 				switch ((HorizontalDistanceFrom)value)
 				{
 					case HorizontalDistanceFrom.Left:
@@ -69,10 +70,14 @@
 						return Properties.Resources.Right;
 					case HorizontalDistanceFrom.Centre:
 						return Properties.Resources.Centre;
+					default:
+						// The question mark keeps a bare number from being read as a distance.
+						return string.Format(culture, "? ({0})", value);
 				}
 
 			}
 
+			// Only null gets here.
 			return string.Empty;
 		}
 
@@ -108,9 +113,14 @@
 						return Properties.Resources.Top;
 					case VerticalDistanceFrom.Centre:
 						return Properties.Resources.Centre;
+					default:
+						// The question mark keeps a bare number from being read as a distance.
+						return string.Format(culture, "? ({0})", value);
 				}
 
 			}
+
+			// Only null gets here.
 			return string.Empty;
 		}
 
